Sound variations exist so that repeated effects such as cash or win sounds do not sound mechanical, but picking a variation today often hands back the same one twice in a row. A fresh random generator is built on every request, so calls made close together can share a seed and repeat. Even with good randomness, nothing stops an immediate repeat. Repeats should be avoided by default whenever a sound has more than one variation, with a switch to turn this off. A way to make the picks reproducible for tests would also help.

Today `getRandomVariationForSound` looks up the `AudioVariationDescription` for an unqualified name. It then constructs a new `System.Random` and returns `varDesc.variations[rand.Next(0, varDesc.variations.Length)]`. The file's own comment admits the weakness: a new `Random` per call means rapid calls may get the same seed and pick the same variation. The game audio manager calls this to pick the variation of a sound it plays, so this matters. There is also a second gap. The method keeps no memory of what it returned before, so even a well-seeded generator will repeat the previous variation one time in `variations.Length`.

The first fix is to hold one generator in a field for the life of the database. One generator keeps producing a sequence instead of restarting from a seed derived from the clock. The second fix is the feature itself. I keep a dictionary from sound name to the variation string last returned, plus a public `avoidRepeatedVariations` flag that defaults to true. The database is built with just the asset pack and then handed to the audio manager, so the game gets the improvement without changing that call. Anyone who wants the old fully independent draws can set the flag to false.

To avoid the repeat, I could draw repeatedly until the result differs from the last one. That loop has no fixed bound and wastes draws. Instead I find the index of the last variation with `Array.IndexOf` and draw from one fewer slot, `_random.Next(0, variations.Length - 1)`. If the draw is at or above the last index I step it up by one. This picks each of the other variations with equal probability in a single draw. I put this in a small private helper so the public method stays short. The public method then only fetches the description, asks for an index, records the choice and returns it.

Take variations `some_cash_sound_01`, `some_cash_sound_02` and `some_cash_sound_03`, with `some_cash_sound_02` (index 1) returned last. Under the present lines, any of the three can come back, including `_02` again. If two calls land within the same clock tick, both return whatever that seed yields. Under the new lines, `Next(0, 2)` yields 0 or 1. A draw of 0 stays 0 (`_01`) and a draw of 1 becomes 2 (`_03`), so `_02` cannot follow itself.

Now the edge cases. A sound with a single variation skips the avoidance because of the `variations.Length > 1` check, so it returns that one variation every time, as before. The first call for a name has no entry in the dictionary, so it draws across the whole array. If the recorded string no longer appears in the array, `IndexOf` returns -1 and the helper falls back to a full draw. If the same string is listed twice in a variations array, it can still follow itself through its other slot. I accept that, since such data is probably a mistake. An empty variations array behaves as it does now: `Next(0, 0)` returns 0 and indexing throws, so I am not changing that contract. Unknown names still return null without touching the dictionary.

For tests, a shared time-seeded generator still makes outcomes unpredictable. So I add a second constructor that takes an integer seed, chains to the existing constructor and replaces the generator with `new System.Random(randomSeed)`. The existing single-argument constructor keeps its signature, so the construction in the init command compiles and behaves the same apart from the better variation picking.

The method comment describing the return value gets a sentence about skipping the previous variation, so it stays true. The comment about a new `Random` per call goes away because it no longer describes the code. The comment about the exclusive upper bound moves into the helper next to the full-range draw it explains. Using `Dictionary` requires importing `System.Collections.Generic`. `Array.IndexOf` comes from `System`, which is already imported.

A test should build the database with a fixed seed and call `getRandomVariationForSound` many times for a name with several variations. It should assert that no two consecutive results are equal, and that every variation appears at some point. It should also check that a single-variation sound always returns its only entry. With the flag set to false, consecutive repeats should become possible again. Finally, two databases built with the same seed should produce identical sequences.

@@ -1,5 +1,6 @@
 using Slingshot.Assets;
 using System;
+using System.Collections.Generic;
 using Lanmefen.Logging;
 
 namespace Slingshot.Audio.Config {
@@ -15,6 +16,17 @@
 		private AudioGroupsData _audioGroups;
 		private AudioEventsData _audioEvents;
 		
+		// Shared across calls so that rapid requests do not reuse the same time-based seed.
+		private System.Random _random = new System.Random();
+		// The variation last returned for each unqualified sound name.
+		private Dictionary<string, string> _lastVariations = new Dictionary<string, string>();
+		
+		/// <summary>
+		/// When true (the default), a sound with more than one variation never returns the same
+		/// variation twice in a row.
+		/// </summary>
+		public bool avoidRepeatedVariations = true;
+		
 		/// <summary>
 		/// The pack must hold all four XML assets; a missing or non-XML asset fails when its XML is
 		/// read.
@@ -29,6 +41,14 @@
 			_audioVariations = new AudioVariationsData(varsAsset.getXml());
 			_audioGroups = new AudioGroupsData(groupsAsset.getXml());
 			_audioEvents = new AudioEventsData(eventsAsset.getXml());
+		}
+		
+		/// <summary>
+		/// As above, but variation picks come from a generator seeded with randomSeed, so a sequence of
+		/// picks can be reproduced.
+		/// </summary>
+		public AudioDatabase(IAssetPack audioConfigPack, int randomSeed) : this(audioConfigPack) {
+			_random = new System.Random(randomSeed);
 		}
 		
 		public string[] getFilesInGroup(string groupName) {
@@ -52,18 +72,34 @@
 		}
 		
 		// Given the unqualified name of a sound (e.g. some_cash_sound), returns a randomly chosen sound variation
-		// from this sound e.g. some_cash_sound_08
+		// from this sound e.g. some_cash_sound_08. When avoidRepeatedVariations is set, the variation returned
+		// last time for the same sound is skipped as long as another one exists.
 		public string getRandomVariationForSound(string name) {
 			AudioVariationDescription varDesc = _audioVariations.getVariationByName(name);
 			if (varDesc != null) {
-				// A new Random is created on each call, so rapid calls may get the same seed and
-				// pick the same variation.
-				var rand = new System.Random();
-				// The upper bound is exclusive, so any index of the array can be chosen.
-				int variation = rand.Next(0, varDesc.variations.Length);
-				return varDesc.variations[variation];
+				string[] variations = varDesc.variations;
+				int variation = chooseVariationIndex(name, variations);
+				string chosen = variations[variation];
+				_lastVariations[name] = chosen;
+				return chosen;
 			}
 			return null;
 		}
+		
+		// Picks an index into variations, skipping the one last returned for this sound when repeats are
+		// to be avoided and there is something else to choose from.
+		private int chooseVariationIndex(string name, string[] variations) {
+			string last;
+			if (avoidRepeatedVariations && variations.Length > 1 && _lastVariations.TryGetValue(name, out last)) {
+				int lastIndex = Array.IndexOf(variations, last);
+				if (lastIndex >= 0) {
+					// Draw from one fewer slot and step over the last index, so every other variation is equally likely.
+					int index = _random.Next(0, variations.Length - 1);
+					return index >= lastIndex ? index + 1 : index;
+				}
+			}
+			// The upper bound is exclusive, so any index of the array can be chosen.
+			return _random.Next(0, variations.Length);
+		}
 	}
 }
